The exit advert is fetched in the background when the exit unit is set up, and nothing tells the host when it has arrived. If the host shows the exit advert too early, `ShowExitAdvert` silently does nothing. Its returned result also does not reliably carry the outcome of the "closed" report, because that report is never awaited.

Hosts need two things:
- a way to check whether the exit advert is ready (`IsExitAdvertReady`);
- an awaitable variant (`ShowExitAdvertAsync`) that waits a bounded time for the pending fetch, awaits the report, then opens the same cid-tagged redirect.

The existing synchronous call must behave exactly as today.

Today `SetupExitAdUnitId` stores the unit id at once and starts a `Task.Run` that fetches one image unit. It throws the task away. The only trace of success is that `ExitAdUnit` stops being null. `ShowExitAdvert` checks that property and, if it is null, returns a fresh `AsyncProcessResult` without reporting or opening anything.

A host that calls setup and then shows the exit advert shortly afterwards, for example on a quick close, gets nothing. It has no way to know that it lost the race and no way to wait. The comment on the setup method admits as much: it "gives no signal when ExitAdUnit becomes available".

The second weakness sits inside `ShowExitAdvert` itself. The "closed" report runs in a `Task.Run` whose lambda assigns the captured `result` variable. The outer method does not await it; it only calls `GetAwaiter()` and drops the awaiter. The method then builds the redirect and returns `result`. Whether the caller receives the report's result or the empty one depends on scheduling. So the return value says nothing dependable about the report.

I want to fix both without changing what the synchronous method does. Other code in the program calls `ShowExitAdvert()` and ignores the result, and that must keep working as it does.

My plan has three parts:
- Keep the fetch task in a private static property, `ExitAdFetchTask`, instead of discarding it.
- Add a public read-only `IsExitAdvertReady` that is true once `ExitAdUnit` is set.
- Add `ShowExitAdvertAsync(TimeSpan fetchTimeout)`.

The new method does the following in order:
1. If no unit is stored yet and a fetch is still running, it waits for the first of that fetch or a `Task.Delay` of the given length.
2. It snapshots `ExitAdUnit` and `ExitAdUnitId` into locals.
3. If there is still no unit, it returns the empty result, just like the synchronous path.
4. Otherwise it awaits `ReportEventAsync` with the same arguments the synchronous path uses: unit id, `AdType.Exit`, "closed", resource id, material id and an empty reward id.
5. It then opens the redirect.

A failed report is logged and recorded in the result, but the redirect is still opened. That matches the existing rule that the redirect opens whether or not the report succeeds.

The redirect building is the same in both paths, so I move it into a private helper, `OpenExitRedirect(AdvertUnitEntity, string)`. The synchronous method calls it with `ExitAdUnit` and `ExitAdUnitId`, which are exactly the values its inline code read before. The async method calls it with its snapshot. The helper keeps every rule of the existing code:
- It starts from `Redirect.Webpage`.
- It swaps in the Store product URI for a "windows.appstore" target.
- It does nothing for an empty URL.
- It appends `&cid=ad-` or `?cid=ad-` depending on whether a question mark is already present.
- It opens only absolute URIs that pass `IsLaunchableScheme`, and only logs the "redirect not opened" line otherwise.

The helper does not catch anything. Exceptions reach the caller's catch block, which records them in the result as the existing comment says. That comment therefore stays true for both callers.

Why a bounded wait rather than awaiting the fetch outright? An exit advert is shown while the host is shutting down or navigating away. An unbounded wait on a network call could hold that up indefinitely. The caller knows how long it can afford, so the timeout is a parameter rather than a constant.

I considered raising an event when the fetch completes, in the style of the two existing static events. An event does not help a caller who has already decided to show the advert now; it would still need its own waiting logic. The awaitable method plus the readiness flag covers both styles: poll, or wait briefly.

I also considered making the synchronous method block on the fetch. That would change its timing for existing callers, which I want to avoid.

Because the fetch lambda catches every exception and logs it, the stored task always completes normally. Awaiting it through `Task.WhenAny` therefore never rethrows a fetch error. I reword the comment in that catch block, since "nothing awaits this task" is no longer quite accurate.

If the timeout wins, I log a line naming the unit id and the timeout, then fall through to the null check. If the fetch finished just after the delay, the unit is picked up anyway because the property is re-read after the wait.

Edge cases:
- If `SetupExitAdUnitId` was never called, the stored task is null. The method skips the wait and returns the empty result at once.
- If the unit is already present, it skips the wait entirely.
- A negative timeout other than minus one millisecond makes `Task.Delay` throw `ArgumentOutOfRangeException`. The outer catch turns that into an error result rather than an exception, consistent with how `ShowExitAdvert` reports failures.
- If setup is called a second time while the first fetch runs, the property holds the newer task, so the async method waits on the fetch for the current id.
- Taking snapshots after the wait means the report and the redirect always use the same unit and the same id, even if `ExitAdUnit` is replaced during the await.

Example one: the host sets up unit U and calls the show method before the fetch has stored a unit; say the fetch would finish shortly after.
- Synchronous method: `ExitAdUnit` is null, so nothing is reported or opened and an empty result comes back.
- `ShowExitAdvertAsync` with a timeout longer than the remaining fetch time: it waits for the fetch and reads the stored unit with resource R and redirect webpage "…/page?a=1". It awaits the closed report, returns that report's own result, and opens "…/page?a=1&cid=ad-U:R".

Example two: the unit is already stored and its target is "windows.appstore" with product P.
- Both paths build "ms-windows-store://pdp/?ProductId=P". Since that contains a question mark, both append "&cid=ad-U:R" and pass the URI to `Process.Start`, exactly as the inline code does now.

The only observable differences are:
- the async method returns the awaited report result instead of a racy one;
- the async method can wait;
- hosts can read `IsExitAdvertReady`.

The file header also needs updating, because it currently describes only ShowExitAdvert, which does nothing until the background fetch has stored a unit. I also update the `ExitAdUnit` summary, which names only `ShowExitAdvert`.

The private `ExitAdUnit` property keeps its name and static property form. Code elsewhere reads it through reflection with non-public static binding flags, so it must stay a property and not become a field.

Tests should pin down several things:
- `ShowExitAdvertAsync` with no setup returns without delay and opens nothing.
- `IsExitAdvertReady` mirrors a value written into `ExitAdUnit` through reflection.
- With a unit injected by reflection, the async path reaches the report and the redirect without waiting.
- A zero timeout with a still-running fetch returns an empty result.
- A negative timeout yields an error result rather than a thrown exception.

A test for the redirect's cid format through the shared helper, covering both the query and no-query cases, would guard the refactor.

@@ -1,11 +1,13 @@
 /*
  * Fetches adverts from the ad service and handles one exit advert. SetupExitAdUnitId caches a
  * single image unit in the background. ShowExitAdvert later reports a closed event for that unit
- * and opens its redirect with a cid tag added. OpenAdvert fetches units for any slot and stamps
- * each one with the unit id and ad type it was asked for, so later event reports can read them
- * back from the unit. Click and close notifications reach host subscribers through two static
- * events. All state is static, and ShowExitAdvert does nothing until the background fetch has
- * stored a unit.
+ * and opens its redirect with a cid tag added. ShowExitAdvertAsync does the same but can wait a
+ * bounded time for the background fetch and returns the awaited outcome of the closed report.
+ * IsExitAdvertReady tells hosts whether the unit has been stored. OpenAdvert fetches units for any
+ * slot and stamps each one with the unit id and ad type it was asked for, so later event reports
+ * can read them back from the unit. Click and close notifications reach host subscribers through
+ * two static events. All state is static, and ShowExitAdvert does nothing until the background
+ * fetch has stored a unit.
  */
 using DaltaNia.Models;
 using DaltaNia.Services;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Set only by the background fetch in SetupExitAdUnitId. While it is null, ShowExitAdvert
-        /// skips both the report and the redirect.
+        /// and ShowExitAdvertAsync skip both the report and the redirect.
         /// </summary>
         private static AdvertUnitEntity ExitAdUnit { get; set; }
         /// <summary>
@@ -43,13 +45,25 @@
         /// arrived yet.
         /// </summary>
         private static string ExitAdUnitId { get; set; }
+        /// <summary>
+        /// The background fetch started by the latest SetupExitAdUnitId call, or null if setup has
+        /// not run. The fetch catches its own exceptions, so this task always completes normally.
+        /// </summary>
+        private static Task ExitAdFetchTask { get; set; }
+
+        /// <summary>
+        /// True once the background fetch has stored an exit advert, so ShowExitAdvert would
+        /// report and open it.
+        /// </summary>
+        public static bool IsExitAdvertReady => ExitAdUnit != null;
 
         public static void SetupExitAdUnitId(string exitAdUnitId)
         {
             ExitAdUnitId = exitAdUnitId;
-            // The fetch is started without waiting, so this method returns at once and gives no
-            // signal when ExitAdUnit becomes available.
-            Task.Run(async () =>
+            // The fetch is started without waiting, so this method returns at once. The task is
+            // kept so ShowExitAdvertAsync can wait for it, and IsExitAdvertReady turns true once
+            // ExitAdUnit is stored.
+            ExitAdFetchTask = Task.Run(async () =>
             {
                 try
                 {
@@ -66,7 +80,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Nothing awaits this task, so exceptions are logged here and go no further.
+                    // The task is only waited on through Task.WhenAny, so exceptions are logged
+                    // here and go no further.
                     LogHelper.WriteError(ex, "SetupExitAdUnitId");
                 }
             });
@@ -79,37 +94,16 @@
             {
                 if (ExitAdUnit != null)
                 {
-                    // The closed report runs on a pool task that is not awaited, and the redirect
-                    // below is opened whether or not the report succeeds.
+                    // The closed report runs on a pool task that is not awaited, so the returned
+                    // result does not reliably carry its outcome; ShowExitAdvertAsync awaits it
+                    // instead. The redirect below is opened whether or not the report succeeds.
                     Task.Run(async () =>
                     {
                         MAdvertisement mAdvertisement = new MAdvertisement();
                         result = await mAdvertisement.ReportEventAsync(ExitAdUnitId, AdType.Exit, "closed", ExitAdUnit.ResourceId, ExitAdUnit.MaterialId, "");
                     }).ConfigureAwait(false).GetAwaiter();
                     // 点击跳转
-                    AdvertUnitEntity advertUnitEntity = ExitAdUnit;
-                    // The redirect defaults to the web page. For a windows.appstore target it is
-                    // replaced by a Store product-page URI built from ProductId.
-                    String redirectUrl = advertUnitEntity.Redirect.Webpage;
-                    if (advertUnitEntity.Redirect.Target == "windows.appstore")
-                        redirectUrl = "ms-windows-store://pdp/?ProductId=" + advertUnitEntity.Redirect.WindowsApp.ProductId;
-                    if (!String.IsNullOrEmpty(redirectUrl))
-                    {
-                        // Adds a cid tag of the form ad-{unitId}:{resourceId}. For unit U and
-                        // resource R, a URL already ending in ?a=1 gets &cid=ad-U:R, and a URL
-                        // with no query gets ?cid=ad-U:R.
-                        if (redirectUrl.Contains("?"))
-                            redirectUrl = redirectUrl + "&cid=ad-" + ExitAdUnitId + ":" + advertUnitEntity.ResourceId;
-                        else
-                            redirectUrl = redirectUrl + "?cid=ad-" + ExitAdUnitId + ":" + advertUnitEntity.ResourceId;
-                        // Only absolute http, https or ms-windows-store URIs are passed to
-                        // Process.Start, which opens them with the shell's default handler. Any
-                        // other value is only logged.
-                        if (Uri.TryCreate(redirectUrl, UriKind.Absolute, out Uri redirectUri) && IsLaunchableScheme(redirectUri))
-                            Process.Start(redirectUri.AbsoluteUri);
-                        else
-                            LogHelper.WriteLog($"exitAdUnitId={ExitAdUnitId} redirect not opened");
-                    }
+                    OpenExitRedirect(ExitAdUnit, ExitAdUnitId);
                 }
             }
             catch (Exception ex)
@@ -122,6 +116,53 @@
         }
 
         /// <summary>
+        /// Awaitable form of ShowExitAdvert. If the exit advert has not been stored yet and the
+        /// background fetch is still running, waits for it for at most fetchTimeout. It then
+        /// awaits the closed report and opens the same cid-tagged redirect. Returns the report's
+        /// result, an empty result when no advert is available, or an error result when the
+        /// report, the wait or the redirect fails. The redirect is opened even if the report fails.
+        /// </summary>
+        public static async Task<AsyncProcessResult> ShowExitAdvertAsync(TimeSpan fetchTimeout)
+        {
+            AsyncProcessResult result = new AsyncProcessResult();
+            try
+            {
+                Task fetchTask = ExitAdFetchTask;
+                if (ExitAdUnit == null && fetchTask != null && !fetchTask.IsCompleted)
+                {
+                    Task finished = await Task.WhenAny(fetchTask, Task.Delay(fetchTimeout)).ConfigureAwait(false);
+                    if (finished != fetchTask)
+                        LogHelper.WriteLog($"exitAdUnitId={ExitAdUnitId} advert not ready after {fetchTimeout}");
+                }
+                // Snapshot both values so the report and the redirect use the same unit and id
+                // even if setup runs again while the report is awaited.
+                AdvertUnitEntity advertUnitEntity = ExitAdUnit;
+                string exitAdUnitId = ExitAdUnitId;
+                if (advertUnitEntity == null)
+                    return result;
+                try
+                {
+                    MAdvertisement mAdvertisement = new MAdvertisement();
+                    result = await mAdvertisement.ReportEventAsync(exitAdUnitId, AdType.Exit, "closed", advertUnitEntity.ResourceId, advertUnitEntity.MaterialId, "");
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteError(ex, "ShowExitAdvertAsync");
+                    result.SetErrorResult(ex);
+                }
+                // 点击跳转
+                OpenExitRedirect(advertUnitEntity, exitAdUnitId);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from waiting, building or opening the redirect are recorded in the
+                // result rather than thrown.
+                result.SetErrorResult(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Uri lower-cases the scheme it parses, so the ordinal http and https checks match any
         /// input casing.
         /// </summary>
@@ -130,6 +171,34 @@
             return uri.Scheme == Uri.UriSchemeHttp
                 || uri.Scheme == Uri.UriSchemeHttps
                 || string.Equals(uri.Scheme, "ms-windows-store", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the redirect of an exit advert with a cid tag added. Exceptions are left to the
+        /// caller, which records them in its result.
+        /// </summary>
+        private static void OpenExitRedirect(AdvertUnitEntity advertUnitEntity, string exitAdUnitId)
+        {
+            // The redirect defaults to the web page. For a windows.appstore target it is
+            // replaced by a Store product-page URI built from ProductId.
+            String redirectUrl = advertUnitEntity.Redirect.Webpage;
+            if (advertUnitEntity.Redirect.Target == "windows.appstore")
+                redirectUrl = "ms-windows-store://pdp/?ProductId=" + advertUnitEntity.Redirect.WindowsApp.ProductId;
+            if (String.IsNullOrEmpty(redirectUrl))
+                return;
+            // Adds a cid tag of the form ad-{unitId}:{resourceId}. For unit U and resource R, a
+            // URL already ending in ?a=1 gets &cid=ad-U:R, and a URL with no query gets
+            // ?cid=ad-U:R.
+            if (redirectUrl.Contains("?"))
+                redirectUrl = redirectUrl + "&cid=ad-" + exitAdUnitId + ":" + advertUnitEntity.ResourceId;
+            else
+                redirectUrl = redirectUrl + "?cid=ad-" + exitAdUnitId + ":" + advertUnitEntity.ResourceId;
+            // Only absolute http, https or ms-windows-store URIs are passed to Process.Start,
+            // which opens them with the shell's default handler. Any other value is only logged.
+            if (Uri.TryCreate(redirectUrl, UriKind.Absolute, out Uri redirectUri) && IsLaunchableScheme(redirectUri))
+                Process.Start(redirectUri.AbsoluteUri);
+            else
+                LogHelper.WriteLog($"exitAdUnitId={exitAdUnitId} redirect not opened");
         }
 
         /// <summary>
